Customer numbers can only be issued one at a time today. Anyone who needs several at once, such as a batch of new customers, has to ask repeatedly, and another screen can take a number in between, so the batch ends up with gaps.

Allow a caller to take a chosen quantity of consecutive customer numbers, or finished customer codes, in one request, on both the local and the server database. A quantity below one is rejected. If the local counter has too few numbers left, the request fails and uses none. Issuing single numbers must behave as now.

The numbering entry points hand out exactly one value per call. On the local store, GetNextCounterAsync reads the settings row inside a transaction, returns its Seed, stores the following value and commits. GetNextRawAsync is only a forward to the same method, and the overload that accepts a context does the same arithmetic on the row it loads. Nothing here lets a caller say how many values it wants.

A caller that needs three numbers can loop, but each pass is a separate take. With Seed at 5 and nobody else active, three calls give 5, 6 and 7, and the row ends at 8. If another user's new customer is assigned a code after the first call, that user gets 6 and the loop gets 5, 7 and 8. All of these values are unique, so nothing is corrupted, but the batch is no longer a run, and each number costs its own read, save and commit.

What I want is one operation that claims the whole run and returns its first value. ReserveCountersAsync takes a count and returns a long, and the caller owns everything from that value up to first plus count minus one. Returning only the first value keeps the contract small, since the remaining values follow from it. The summary comment says that the whole run is consumed even if part of it is never used, because a caller that asks generously and then drops half of it will leave a gap.

On the local store the natural unit is the transaction that the single-value method already uses. The run is claimed by one read of Seed, one larger step forward, one save and one commit. With Seed at 5 and a count of 3, the call returns 5 and stores 8. The next request starts at 8, which is where three separate calls would have left the row, except that nothing can slip in between.

The arithmetic on Seed is currently written out twice, once in the local branch of GetNextCounterAsync and once in the overload that takes a context. A third copy with a count in it would invite the three to drift apart, so I move the rule into TakeFromSeed and let all three paths call it, the two existing ones with a count of 1. For one value it must reproduce the old results: a Seed below InitialCounter is raised to it first, Seed 5 returns 5 and leaves 6, and a Seed already at int.MaxValue returns that value and stays there.

That upper end is the one place where a run needs a rule of its own. A single take at int.MaxValue repeats the value today, and I keep that. A run cannot do the same, because it would either contain duplicates or promise numbers that the int column cannot hold. So the helper works out the last value of the run as a long and throws an InvalidOperationException if it exceeds int.MaxValue. For a count of 1 the last value is Seed itself, so the check can never fire and the single paths gain no new failure.

Take Seed at 2147483646 as the concrete case. A count of 2 ends exactly on 2147483647, so it is accepted, returns 2147483646 and leaves Seed at 2147483647. A count of 3 would need 2147483648, so it is refused. The refusal comes before Seed is moved forward and before the save and commit, which means the transaction is disposed without writing and no number is used. Doing the sum in long matters too, because a large count added to an int would wrap around and slip past the comparison.

On the server the values come from the database sequence, and looping over single requests would bring back the interleaving problem. SQL Server has a procedure for this purpose, sp_sequence_get_range, which advances a sequence by a given size in one step and reports the first value through an output variable of type sql_variant. I cast that to bigint so the result is read as a scalar and converted with the invariant culture. The count goes into the text directly, which is safe because it is an int already checked to be at least 1, and the sequence name comes from the existing SequenceName constant.

I considered routing single requests on the server through the same procedure, so that there would be only one way to advance the sequence. I decide against it: every new customer probably depends on that path, it gains nothing from a range of size one, and this work is meant to leave single issuing alone. Sharing the local arithmetic is different, since there the rule is literally the same few statements.

Most callers want codes rather than raw counters. CustomersService, for instance, asks for finished codes. GetNextCustomerCodesAsync therefore reserves the run and formats each value with FormatForDisplay. It reads the clock once and passes that reading to every call, so a batch made around midnight on New Year's Eve does not end up with two different year endings. It leaves validation to ReserveCountersAsync, where a count of 0 or less raises ArgumentOutOfRangeException before the store is touched.

One limit deserves care. ReserveCountersAsync opens its own context, as the parameterless single call does, so the run is committed independently of whatever the caller is doing. A caller holding an open write transaction on the local file would probably block it, so a batch should reserve first and then start saving. I do not add a variant that accepts a context, because no caller needs one yet.

Tests can follow the existing pattern of restarting the seed and then asking for numbers. After a restart at 500, asking for three codes should give the displays of 500, 501 and 502, and the next single counter should be 503. A count of 0 should throw and leave the next number unchanged. On the local store, a restart at 2147483646 followed by a request for 3 should fail, and a single request afterwards should still return 2147483646. The server statement needs a check against a real SQL Server, since the local store never runs it.

@@ -6,6 +6,7 @@
  * call EnsureSequenceAsync first, so the store exists and is at least 1 before use.
  * RestartSeedAsync writes the sequence and the settings row together. PeekNextCounterAsync reads
  * both, plus the newest customer time, to predict the next value without consuming it.
+ * ReserveCountersAsync takes a run of consecutive values from either store in one step.
  */
 using System.Data;
 using System.Globalization;
@@ -158,11 +159,7 @@
                 // The read and the increment of Seed commit together in one transaction.
                 await using var tran = await sqliteDb.Database.BeginTransactionAsync();
                 var row = await sqliteDb.CustomerNumberingSettings.FirstAsync();
-                // Seed is the value handed out now: Seed 5 returns 5 and stores 6. At int.MaxValue
-                // it stays put, so every later call returns int.MaxValue.
-                if (row.Seed < InitialCounter) row.Seed = (int)InitialCounter;
-                var value = row.Seed;
-                row.Seed = value == int.MaxValue ? int.MaxValue : value + 1;
+                var value = TakeFromSeed(row, 1);
                 await sqliteDb.SaveChangesAsync();
                 await tran.CommitAsync();
                 return value;
@@ -195,6 +192,49 @@
     /// </summary>
     public static Task<long> GetNextRawAsync()
         => GetNextCounterAsync();
+
+    /// <summary>
+    /// Takes count consecutive values in one step and returns the first; the caller owns first up
+    /// to first + count - 1. The whole run is consumed, even if part of it is never used.
+    /// </summary>
+    public static async Task<long> ReserveCountersAsync(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), "العدد المطلوب يجب أن يكون واحداً على الأقل.");
+
+        await EnsureSequenceAsync();
+
+        if (AppDbContextFactory.IsSqliteMode)
+        {
+            await using var sqliteDb = AppDbContextFactory.CreateDbContext();
+            await using var tran = await sqliteDb.Database.BeginTransactionAsync();
+            var row = await sqliteDb.CustomerNumberingSettings.FirstAsync();
+            var first = TakeFromSeed(row, count);
+            await sqliteDb.SaveChangesAsync();
+            await tran.CommitAsync();
+            return first;
+        }
+
+        await using var db = AppDbContextFactory.CreateDbContext();
+        await using var connection = db.Database.GetDbConnection();
+        if (connection.State != ConnectionState.Open)
+            await connection.OpenAsync();
+
+        await using var command = connection.CreateCommand();
+        // Advances the sequence by the whole range at once, so no other session can take a value
+        // from the middle of it.
+        command.CommandText = $"""
+            DECLARE @first sql_variant;
+            EXEC sys.sp_sequence_get_range
+                @sequence_name = N'{SequenceName}',
+                @range_size = {count},
+                @range_first_value = @first OUTPUT;
+            SELECT CAST(@first AS bigint);
+            """;
+
+        var scalar = await command.ExecuteScalarAsync();
+        return Convert.ToInt64(scalar, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// يعرض الرقم التالي المتوقع من SEQUENCE بدون إنشاء عميل جديد.
@@ -322,6 +362,21 @@
         return FormatForDisplay(nextCounter);
     }
 
+    /// <summary>
+    /// All codes come from one reserved run and share one clock reading, so they carry consecutive
+    /// counters and the same year digits.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> GetNextCustomerCodesAsync(int count)
+    {
+        var first = await ReserveCountersAsync(count);
+        var clock = DateTime.Now;
+        var codes = new List<string>();
+        for (var offset = 0; offset < count; offset++)
+            codes.Add(FormatForDisplay(first + offset, clock));
+
+        return codes;
+    }
+
     public static async Task<string> GetNextCustomerCodeAsync(AppDbContext db)
     {
         var nextCounter = await GetNextCounterAsync(db);
@@ -349,14 +404,28 @@
             db.CustomerNumberingSettings.Add(settings);
         }
 
+        var current = TakeFromSeed(settings, 1);
+        await db.SaveChangesAsync();
+
+        return current;
+    }
+
+    /// <summary>
+    /// Hands out count values starting at Seed: Seed 5 with count 3 returns 5 and stores 8. Seed
+    /// never passes int.MaxValue, so once there, every later single call returns int.MaxValue. A
+    /// run that would reach beyond it is refused before Seed moves forward.
+    /// </summary>
+    private static int TakeFromSeed(CustomerNumberingSettings settings, int count)
+    {
         if (settings.Seed < InitialCounter)
             settings.Seed = (int)InitialCounter;
 
-        int current = settings.Seed;
-        settings.Seed = current == int.MaxValue ? int.MaxValue : current + 1;
-        await db.SaveChangesAsync();
-
-        return current;
+        var first = settings.Seed;
+        if ((long)first + count - 1 > int.MaxValue)
+            throw new InvalidOperationException("لا تتبقى أرقام كافية لحجز العدد المطلوب.");
+
+        settings.Seed = (int)Math.Min((long)first + count, int.MaxValue);
+        return first;
     }
 
     private static long NormalizeSeed(long seed)
